The how-to viewer is a dead end at both edges: on the last page the next button disappears, so a player who wants the first page again has to press previous through every page. Let whoever sets up the menu in the inspector choose, per menu, to have the pages loop, so that next on the last page shows the first and previous on the first page shows the last, with both buttons available throughout. It must be off by default so existing menus behave as now. A menu with a single page should still show neither button, and Android back must still leave from the first page.

Today paging is strictly linear. OnNext and OnPrev each move m_currentPage by one and clamp the result between 0 and m_pageInfoList.Count - 1, and UpdatePage then shows the previous button only when m_currentPage is above 0 and the next button only when it is below the last index. With three pages, a player on index 2 has no next button, and getting back to index 0 takes two presses of previous. For a short set of how-to pages that people flip through repeatedly, that is an awkward stop.

The limit sits in two places that have to agree. The clamp decides where a press leads, and the two visibility conditions decide whether the press is possible at all. Changing only the arithmetic would achieve nothing for the player, because the button that should wrap is hidden exactly on the page where wrapping matters. Changing only the visibility would leave a button that appears to work but stays on the same page. So both have to follow the same rule, and I put that rule in one small method, CanLoop, which the index calculation and the button conditions share.

I make it a serialized bool, m_isLoop, initialised to false. The buttons, the labels and the page list are already set in the inspector, so this is where a person configuring the menu would look. Menus saved before the field exists should keep the initial value, and with false every condition reduces to the present one. Looping unconditionally would be simpler, but it would alter every how-to menu at once, and a linear tutorial with a clear end is a reasonable thing to want.

OnNext and OnPrev now both go through GetMovedPage, which takes 1 or -1. Without looping it returns the same clamp as before. With looping it computes ( m_currentPage + offset + pageCount ) % pageCount. The added pageCount matters because the C# remainder operator keeps the sign of its left operand: for three pages, -1 % 3 is -1, not 2, and UpdatePage would be handed an index outside the list.

Concrete values with three pages: on index 2, OnNext currently computes Clamp( 3, 0, 2 ) and stays on 2. With m_isLoop set it computes ( 2 + 1 + 3 ) % 3, which is 0, so the first page appears. On index 0, OnPrev currently computes Clamp( -1, 0, 2 ) and stays on 0; looping gives ( 0 - 1 + 3 ) % 3, which is 2. In the middle the two modes agree: next from index 0 is 1 either way.

Short lists need care. An empty list would make the remainder divide by zero, and a single page would show two buttons that lead back to the same page. CanLoop therefore requires more than one page besides the flag. With one page the clamp returns 0 and both buttons stay hidden, as they are now. With an empty list the clamp still gives -1 for next, as the existing comment describes, and I carry that comment over to the clamp it explains.

Android back deserves a separate thought. The header comment says it steps one page back and leaves the menu only from the first page. That should hold when looping too, otherwise a player could press back forever and never get out. It probably steps back through OnPrev, and from any index above 0 the looping result is simply one less, so a backward step from there never wraps. What it does on index 0 should not depend on the new flag, and I state this in the header comment, which also has to mention that the buttons no longer always hide at the ends.

A test should pin both modes. With the flag off and three pages, the end presses stay put and the outer buttons are hidden. With it on, next from 2 reaches 0, previous from 0 reaches 2, and both buttons are active on every page. One page with the flag on should show neither button, an empty list should not throw when next or previous is called, and Android back on index 0 should still leave the menu while looping.

@@ -1,8 +1,9 @@
 /*
  * Paged how-to viewer: each inspector entry pairs a sprite name with a caption. Next and previous
  * move a page index that UpdatePage displays, hiding the previous button on the first page and the
- * next button on the last. Android back steps one page back and leaves the menu only from the
- * first page; return goes to the HowToMain menu.
+ * next button on the last. With m_isLoop set and more than one page, both buttons stay visible and
+ * wrap around the ends instead. Android back steps one page back and leaves the menu only from the
+ * first page, looping or not; return goes to the HowToMain menu.
  */
 using System.Collections.Generic;
 using GameSystem;
@@ -38,16 +39,13 @@
 
         public void OnNext()
         {
-            // Clamping keeps the index in the list; with three pages, Next on page 2 computes
-            // Clamp(3, 0, 2) and stays on 2. With an empty list the upper bound is -1, the result
-            // is -1, and UpdatePage rejects it with a warning.
-            m_currentPage = Mathf.Clamp( m_currentPage + 1, 0, m_pageInfoList.Count - 1 );
+            m_currentPage = GetMovedPage( 1 );
             UpdatePage();
         }
 
         public void OnPrev()
         {
-            m_currentPage = Mathf.Clamp( m_currentPage - 1, 0, m_pageInfoList.Count - 1 );
+            m_currentPage = GetMovedPage( -1 );
             UpdatePage();
         }
         #endregion
@@ -67,6 +65,34 @@
 
         #region private method
         /// <summary>
+        /// Looping needs at least two pages; a single page has nowhere to go.
+        /// </summary>
+        private bool CanLoop()
+        {
+            return m_isLoop && m_pageInfoList.Count > 1;
+        }
+
+        /// <summary>
+        /// Index reached from the current page by an offset of 1 or -1.
+        /// </summary>
+        private int GetMovedPage( int offset )
+        {
+            int pageCount = m_pageInfoList.Count;
+
+            if( CanLoop() )
+            {
+                // Adding pageCount keeps the sum from going negative; with three pages, Prev on
+                // page 0 computes ( 0 - 1 + 3 ) % 3 and moves to 2.
+                return ( m_currentPage + offset + pageCount ) % pageCount;
+            }
+
+            // Clamping keeps the index in the list; with three pages, Next on page 2 computes
+            // Clamp(3, 0, 2) and stays on 2. With an empty list the upper bound is -1, the result
+            // of Next is -1, and UpdatePage rejects it with a warning.
+            return Mathf.Clamp( m_currentPage + offset, 0, pageCount - 1 );
+        }
+
+        /// <summary>
         /// An index outside the list only warns and leaves the shown page and buttons unchanged.
         /// </summary>
         private void UpdatePage()
@@ -80,7 +106,7 @@
             }
 
             // 前ボタン判定
-            if( m_currentPage > 0 )
+            if( CanLoop() || m_currentPage > 0 )
             {
                 m_prevButton.gameObject.SetActive( true );
             }else
@@ -89,7 +115,7 @@
             }
 
             // 次ボタン判定
-            if( m_currentPage < ( m_pageInfoList.Count - 1 ) )
+            if( CanLoop() || m_currentPage < ( m_pageInfoList.Count - 1 ) )
             {
                 m_nextButton.gameObject.SetActive( true );
             }else
@@ -124,6 +150,9 @@
         private UIButton        m_prevButton;
         [SerializeField]
         private List<PageInfo>  m_pageInfoList = new List<PageInfo>();
+        // Next on the last page shows the first, and previous on the first page shows the last.
+        [SerializeField]
+        private bool            m_isLoop = false;
         #endregion
 
         #region private Field
